The BOM edge collection always takes headers whose FBOMUSE is '99', '2' or '3', because those codes are fixed in the filter text. A run that should consider only some uses, or one more, cannot ask for that without overriding the whole table setup. Let the caller choose which BOM uses contribute edges for a given action. Callers who choose nothing must get exactly the SQL they get today. A selection that is empty, or that contains something that is not a plain alphanumeric code, should be refused with a clear error when the statement is built.

The filter that decides which BOM headers contribute parent-to-child edges is one String.Format call in BuildActionTables. It fills in two values, the document status 'C' and the forbid status 'A', but the third condition, T1.FBOMUSE IN ('99','2','3'), is plain text inside the format string. The only inputs I find around the constructor and properties are the context, the variable items and the temp-table names, so nothing lets a caller influence which uses are read.

That matters because the rows collected here are the edges from which lowest codes are presumably worked out. If a run should look only at use '2', the extra headers still contribute edges. If a site needs another use, its edges are missing. The one way out today is to subclass and override BuildActionTables, which means repeating the joins and the distinct setting only to alter a short list, or replacing WhereCondition after the base call and repeating both status checks.

The smallest thing that answers the need is a list property on the action, BomUses, filled in the constructor with the three codes used now. The factory base creates the action with new InsertBomAction(ctx), so the constructor signature has to stay as it is, and a property with a starting value does that. It also matches how TmpTableNameCollection is already supplied, as something set on the object before InitializeStatement runs. An extra constructor parameter would be a second style of configuration for no gain.

I considered exposing the whole condition as a string the caller could replace. That is more flexible but hands out the wrong thing: the two status checks are part of what this action means, and a caller who only wants different uses should not have to restate them, or be able to drop them by accident. I keep the status checks fixed and open only the list of uses.

The three standard codes move into a private static array, and each instance gets its own List built from it. Copying is important. If the property pointed at one shared list, a caller who adds a code to one action would quietly change every later action in the process. With a copy, adding '4' to one instance leaves the next one at the standard three. Because the list starts out filled, a caller can either add to it or assign a new one, and the property comment needs to say that this must happen before InitializeStatement, since the filter text is fixed at that point.

Turning the list into SQL text belongs in its own method, BuildBomUseList, protected and virtual like the two build methods beside it. It wraps each code in single quotes and joins them with a bare comma. The separator deserves care: today's text has no spaces between the codes, and I want the default output to match character for character. With nothing set, the present line gives " where T1.FDOCUMENTSTATUS ='C' and T1.FFORBIDSTATUS = 'A' and T1.FBOMUSE IN ('99','2','3') ". The new line gives the same string, because the list keeps its order and the placeholder sits exactly between the parentheses.

For a chosen selection, take a list holding "2" and " 2 ". At present there is nowhere to put it, and the filter still reads IN ('99','2','3'). With the new lines both entries trim to 2, the second is skipped as a repeat, and the filter ends in IN ('2'). Trimming and dropping repeats costs almost nothing and keeps the statement readable when the list comes from a settings screen or is merged from two sources. Repeats would not alter the result of an IN test anyway.

An empty list needs a decision. Rendering it as it stands would give IN (), which is not valid SQL on the usual servers, so the failure would come later and from the database. Falling back to the standard codes would be worse, because someone who cleared the list would get edges from uses they had just removed. Producing a statement that matches nothing is defensible, yet an empty edge table would look like a successful run over materials with no structure. I throw an InvalidOperationException when the list is null or empty, since the object is then not ready for building.

Entries themselves are checked as well. A code goes into the statement as a quoted literal, so I accept only letters and digits after trimming, and anything else, including a null or blank entry, is refused with the offending value in the message. The three codes in use are all digits, so the rule cannot touch the default path. Should a real code ever contain punctuation, this would refuse it; whether such codes exist in the data still has to be checked, but failing visibly is the better starting point.

Two comments become wrong or incomplete. The one above WhereCondition names the three codes as the rule and must speak of the chosen uses instead. The file header says what has to be set before InitializeStatement, and it is the natural place to mention the optional list and its standard codes. The Description text, the joins and the distinct flag have no reason to move.

A test should pin the default WhereCondition as a full string, since that is the promise to existing callers. Next to it I would check a single code, a list with a padded repeat, and a standard list with one code added, including that a second new action still shows only the three standard codes. Null, empty, blank and punctuated entries should each raise InvalidOperationException during InitializeStatement. All of these can be asserted on the text alone, probably without a database, provided the base statement class can be created in a test context.

@@ -3,7 +3,8 @@
  * parent material, child material, BOM id and substitute id, read from BOM headers and their child
  * rows. Substitute ids come from the "#SUBSTITUTECONDITIONS" temporary table.
  * TmpTableNameCollection must be set before InitializeStatement runs, which builds the tables and
- * then the fields. ToString renders the finished SQL.
+ * then the fields. BomUses may be changed before that point to choose which BOM uses are read; it
+ * starts out with the standard uses '99', '2' and '3'. ToString renders the finished SQL.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -21,6 +22,11 @@
     public class InsertBomAction : SqlInsertSelectStatement
     {
         /// <summary>
+        /// FBOMUSE codes that contribute edges unless the caller chooses others.
+        /// </summary>
+        private static readonly string[] StandardBomUses = new string[] { "99", "2", "3" };
+
+        /// <summary>
         /// The Description set here is replaced when BuildActionTables runs.
         /// </summary>
         public InsertBomAction(Context ctx)
@@ -29,6 +35,8 @@
             this.Name = "InsertBomAction";
             this.Description = ResManager.LoadKDString("收集BOM关系", "015095000003028", SubSystemType.PLN);
             this.Context = ctx;
+            // Each action gets its own copy, so changing one list does not affect other actions.
+            this.BomUses = new List<string>(StandardBomUses);
         }
         public Context Context { get; set; }
         public SqlVarItemCollection SqlVarItemCollection { get; set; }
@@ -37,6 +45,12 @@
         /// must both be present or the indexer throws.
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
+        /// <summary>
+        /// FBOMUSE codes of the BOM headers that contribute edges. Starts out with the standard
+        /// uses; add to it or replace it before InitializeStatement runs. It must hold at least
+        /// one code, and each code may consist of letters and digits only.
+        /// </summary>
+        public List<string> BomUses { get; set; }
 
         public override void InitializeStatement()
         {
@@ -63,6 +77,35 @@
             this.Fields.Add(new SqlFieldItem() { Name = "FSUBSID", Value = "T3.FSUBSID" });
             // FFLAG is always inserted as the constant 0.
             this.Fields.Add(new SqlFieldItem() { Name = "FFLAG", Value = "0", AllowNull = true });
+        }
+
+        /// <summary>
+        /// Renders BomUses as the quoted, comma separated list for the FBOMUSE filter, in the
+        /// order given and without repeats.
+        /// </summary>
+        protected virtual string BuildBomUseList()
+        {
+            // An empty list would render as "IN ()", which is not valid SQL.
+            if (this.BomUses == null || this.BomUses.Count == 0)
+            {
+                throw new InvalidOperationException("BomUses must contain at least one BOM use code.");
+            }
+            List<string> quotedUses = new List<string>();
+            foreach (string bomUse in this.BomUses)
+            {
+                string code = bomUse == null ? String.Empty : bomUse.Trim();
+                if (code.Length == 0 || !Array.TrueForAll(code.ToCharArray(), c => Char.IsLetterOrDigit(c)))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("BomUses contains an invalid BOM use code: '{0}'.", bomUse));
+                }
+                string quotedUse = "'" + code + "'";
+                if (!quotedUses.Contains(quotedUse))
+                {
+                    quotedUses.Add(quotedUse);
+                }
+            }
+            return String.Join(",", quotedUses.ToArray());
         }
 
         protected virtual void BuildActionTables()
@@ -96,9 +139,9 @@
                 JoinTypeString = "left join",
                 JoinOnString = " on T2.FID = t3.FBOMID AND T2.FREPLACEGROUP = t3.FREPLACEGROUP "
             });
-            // Only headers with document status 'C', forbid status 'A' and a FBOMUSE of '99', '2'
-            // or '3' contribute edges.
-            this.WhereCondition = String.Format(" where T1.FDOCUMENTSTATUS ='{0}' and T1.FFORBIDSTATUS = '{1}' and T1.FBOMUSE IN ('99','2','3') ", 'C', 'A');
+            // Only headers with document status 'C', forbid status 'A' and a FBOMUSE listed in
+            // BomUses contribute edges.
+            this.WhereCondition = String.Format(" where T1.FDOCUMENTSTATUS ='{0}' and T1.FFORBIDSTATUS = '{1}' and T1.FBOMUSE IN ({2}) ", 'C', 'A', this.BuildBomUseList());
         }
 
     }
